The gamma editor only writes custom gammas to disk when the save button is pressed. Closing the window after adding or removing curves or points throws that work away without any warning. Closing should ask whether to save first when something has changed since the last save, offering save, discard or cancel. A failed save, whether from the button or while closing, should show an error instead of escaping the click handler. A failed save during closing should keep the window open. Closing with nothing changed, or right after a save, should not prompt.

The window's editing actions all run through small click handlers. AddGammaClick calls mainVM.AddNewGammaCurve, RemoveCurrentCurve calls mainVM.RemoveGammaCurve, Delete_Point_Click removes a CustomGammaPoint from mainVM.GammaContext.Options.CustomGamma, and Add_GammaPoint_Click adds a point at a parsed level between 0 and 1 (exclusive). None of these writes anything to disk. Persistence happens only in SaveGammas_Click, which calls mainVM.ConfigManager.SaveGammasToDisk and then always shows "Custom gammas saved.".

So the window keeps an in-memory editing session, and that session ends when the window closes. The window is created with new MainGammaEditor() from the app class and is probably shown as an ordinary window, so the title-bar close button goes straight through. If a user adds a point at 0.5 and closes without pressing save, the point is gone and nothing was said. That is the gap: the file has an explicit save step but no protection against leaving without it.

The fix is a dirty flag owned by this window. Every handler that changes the gammas sets it, a successful save clears it, and closing checks it. I add a private bool hasUnsavedChanges next to mainVM. AddGammaClick and RemoveCurrentCurve set it unconditionally after calling the view model. Delete_Point_Click sets it only inside the existing point != null branch. To do that, the unbraced if becomes a braced block, which also makes the body's extent clearer. Add_GammaPoint_Click sets it only when AddNewGammaPoint reports success. A rejected level or unparsable text leaves the curve untouched and should not make the session dirty.

For the close check I override OnClosing(CancelEventArgs) instead of hooking the Closing event in the constructor. The override is the usual pattern for a window reacting to its own close. It needs no XAML change. It still runs alongside any Closing handler the XAML might attach. CancelEventArgs lives in System.ComponentModel, so that using is added. I only prompt when the flag is set and e.Cancel is not already true, so I do not ask a question about a close that something else has already vetoed. The prompt uses MessageBoxButton.YesNoCancel. Cancel sets e.Cancel so the window stays. No closes without saving. Yes saves first, and if that save fails the close is cancelled so nothing is lost. base.OnClosing(e) is still called at the end so the normal Closing event fires.

Saving now has two callers, the button and the close path, so I move it into a private SaveGammas helper that returns whether it worked. The comment about writing all custom gammas held by the config manager moves with the call. The close path needs a failure to be a result and not an exception. An exception thrown out of OnClosing would likely tear down the app on the WPF dispatcher, which is the opposite of protecting the user's work. SaveGammasToDisk presumably writes files, so IOException and UnauthorizedAccessException are the realistic failures. I catch those two and show a message that includes the exception text. Catching everything would hide real bugs. UnauthorizedAccessException needs the System namespace, so that using is added too. The helper clears hasUnsavedChanges only after SaveGammasToDisk returns normally.

This changes what the save button does on failure, and the task names that. Today an IOException from the button propagates out of the click handler unhandled. With the helper the user sees "Custom gammas could not be saved: " followed by the exception message. The success message "Custom gammas saved." appears only when the save actually succeeded, where today it can never be reached after a throw anyway. On success the button behaves exactly as before.

I considered having the close path simply always prompt, which needs no flag at all. That would nag on every close, even right after pressing save or when nothing was touched, and users quickly learn to click through such prompts. I also considered saving automatically on close. That would quietly write experiments the user meant to discard and would make the explicit save button pointless. An explicit three-way question guarded by a real dirty flag keeps the existing save-on-demand model and only adds the missing safety net.

One limitation is worth being honest about. The chart is driven by a GammaEditVM built over mainVM.GammaEditChart. If it lets users drag curve points directly, those edits do not pass through these handlers and probably will not set the flag. The flag covers every change made through the buttons in this window. Catching chart edits would need a change notification from the view models and belongs in those classes, not here. The vals, xVals and yVals fields are untouched.

Two examples. Case one: the user types 0.5, AddNewGammaPoint returns true, and the user closes. Today the window closes silently and the point is lost. With the flag, the warning appears, and choosing Yes calls SaveGammasToDisk before closing. Case two: the user types "abc". TryParse fails, the text resets to "0.5" and the existing error message shows, exactly as now. success stays false, so the flag is not set, and closing afterwards, with no other changes, does not prompt. If the user instead saves after case one and the disk write throws an IOException, the error is shown and the flag stays set, so a later close still warns.

Tests should pin down several things. Each mutating handler sets the flag, and a failed add does not. A successful save clears it, while a failed save leaves it set and returns false. Closing with the flag clear never prompts. Cancel and a failed Yes both leave e.Cancel true, and No closes with e.Cancel still false. The button's success message appears only when SaveGammasToDisk completes.

@@ -3,6 +3,8 @@
  * current directory, uses it as the DataContext and attaches a GammaEditVM to the chart. Button
  * clicks are passed to that view model or to the current custom gamma curve.
  */
+using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
@@ -17,6 +19,12 @@
 	public partial class MainGammaEditor : Window {
 
         GammaEditorVM mainVM;
+
+        /// <summary>
+        /// True once a curve or point has been added or removed through this window and the
+        /// gammas have not been written to disk since.
+        /// </summary>
+        private bool hasUnsavedChanges;
 
         public double[] vals;
         /// <summary>
@@ -40,12 +48,13 @@
         private void AddGammaClick(object sender, RoutedEventArgs e)
         {
             mainVM.AddNewGammaCurve();
+            hasUnsavedChanges = true;
         }
 
         private void RemoveCurrentCurve(object sender, RoutedEventArgs e)
         {
             mainVM.RemoveGammaCurve();
-
+            hasUnsavedChanges = true;
         }
 
         private void Delete_Point_Click(object sender, RoutedEventArgs e)
@@ -57,7 +66,10 @@
                 // ignored.
                 var point = button.DataContext as CustomGammaPoint;
                 if(point != null)
-                mainVM.GammaContext.Options.CustomGamma.RemoveGammaPoint(point);
+                {
+                    mainVM.GammaContext.Options.CustomGamma.RemoveGammaPoint(point);
+                    hasUnsavedChanges = true;
+                }
             }
         }
 
@@ -72,6 +84,10 @@
                 if(newPointLevel > 0 && newPointLevel < 1)
                 {
                     success = mainVM.GammaContext.Options.CustomGamma.AddNewGammaPoint(newPointLevel);
+                    if (success)
+                    {
+                        hasUnsavedChanges = true;
+                    }
 
                 }
             }
@@ -92,9 +108,57 @@
 
         private void SaveGammas_Click(object sender, RoutedEventArgs e)
         {
-            // Writes all custom gammas held by the config manager.
-            mainVM.ConfigManager.SaveGammasToDisk();
-            MessageBox.Show("Custom gammas saved.");
+            if (SaveGammas())
+            {
+                MessageBox.Show("Custom gammas saved.");
+            }
+        }
+
+        /// <summary>
+        /// Writes all custom gammas held by the config manager. Returns false and reports the
+        /// error when the gammas could not be written, leaving the unsaved changes flagged.
+        /// </summary>
+        private bool SaveGammas()
+        {
+            try
+            {
+                mainVM.ConfigManager.SaveGammasToDisk();
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show("Custom gammas could not be saved: " + ex.Message);
+                return false;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show("Custom gammas could not be saved: " + ex.Message);
+                return false;
+            }
+
+            hasUnsavedChanges = false;
+            return true;
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // Offers to save before closing when curves or points changed since the last save.
+            // Cancel, or a failed save, keeps the window open.
+            if (hasUnsavedChanges && !e.Cancel)
+            {
+                var answer = MessageBox.Show(
+                    "Custom gammas have changed since they were last saved. Save them before closing?",
+                    "Unsaved gammas", MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
+                if (answer == MessageBoxResult.Cancel)
+                {
+                    e.Cancel = true;
+                }
+                else if (answer == MessageBoxResult.Yes && !SaveGammas())
+                {
+                    e.Cancel = true;
+                }
+            }
+
+            base.OnClosing(e);
         }
         
     }
